When the reading order is Context and the text begins with a space or another neutral character, the direction always comes out left-to-right, even if every letter after it is right-to-left. A slice cut just before a space therefore loses the direction of its own words. Creators of these text objects should be able to ask, per object, for whitespace, boundary-neutral and other neutral characters to be passed over until a character with a direction is found. Substrings and trimmed copies must keep that choice. Objects and scans that do not ask for it must give the same answers as today.

The direction scan reads class codes one character at a time and stops at the first decisive one. Today whitespace, code 10, is decisive: it returns false straight away, and so does code 12, other neutral. Code 11, boundary neutral, returns false unless ShowLines is true. False means left-to-right to RemoveEffect. So a neutral character at the front settles the direction before any letter has been looked at.

Take text whose codes are 10 then 4, a space followed by a right-to-left letter. In a Context object, RemoveEffect calls Logical4 with ShowLines false, the scan returns false at the first character, and the answer is LeftToRight. IdleWaitTime passes true for ShowLines, but that only helps with code 11, so it answers false as well. The letter with code 4 would have given true had the scan reached it.

This matters most for slices. WriteHelp builds a new object with empty caches, so the direction is worked out afresh from whatever character the slice starts with. A cut just before a space turns a right-to-left piece into a left-to-right one, while a cut just after the space does not. OnUpdate is no remedy, since it trims only the right side. A caller could move the cut, but then the space is gone from the piece, which is a different text.

I don't want to change the scan for everybody. Stopping at neutrals is deliberate enough to have its own labelled cases, and existing layout probably depends on the current answers. So this becomes a choice made when the object is created, off by default. The two-argument constructor stays and passes false. MethodGetter and TheGetMethod both derive from this class, and their base constructor calls probably use those two arguments, so that signature has to remain exactly as it is.

Reusing ShowLines for this is tempting, because it already switches one neutral class between skipped and final. It would be wrong, though: IdleWaitTime always passes true, so its answer would change for every existing object whose text opens with a space followed by a right-to-left letter. A separate SkipNeutrals argument on a three-argument Logical4 keeps the two questions apart. The two-argument form forwards with false, so anything calling it directly still sees code 10 and code 12 end the scan, and code 11 still follow ShowLines.

With the option on, I let it cover codes 10, 11 and 12 together. If only whitespace were passed over, a code 12 character in front of right-to-left letters would still force left-to-right, and the caller would have the same surprise with a different character. Code 11 needs including because RemoveEffect passes false for ShowLines; without it, a leading boundary neutral would give LeftToRight there while IdleWaitTime skipped it. Negative codes keep ending the scan with false, since they are handled in the default branch and are not one of the neutral classes.

With the new lines, codes 10 then 4 in a Context object that has the option set go past the first character, reach 4 and return true, so RemoveEffect gives RightToLeft and IdleWaitTime gives true. Codes 12, 10, 0 still give false, because the first character with a direction is a left-to-right one. Without the option, 10 then 4 stays at LeftToRight. Text made only of neutrals gives false in either mode, so a blank piece remains left-to-right.

The caches need no extra care as long as the choice cannot change after construction. CreatedTime and FHasEH each hold one answer per object, and a readonly field guarantees that the answer was computed under the same setting it is later read under. A settable property, or an argument on RemoveEffect itself, would need either a second cache or a reset, which is more state than this is worth.

The choice also has to travel with the text. WriteHelp and OnUpdate both construct new instances, and if they went on using two arguments the option would silently fall back to off in the very slices that need it. Both therefore pass SkipNeutrals along next to CurrentNode. The comment in IdleWaitTime contrasting it with RemoveEffect also needs a qualification, because with the option set the two treat class 11 the same way.

Tests should pin the pair 10 then 4 with the option off and on, through both RemoveEffect and IdleWaitTime, and the same pair with 11 and 12 in front. One case should take a slice that starts at a space from an object with the option set and expect RightToLeft, and another should do the same after OnUpdate. The two-argument Logical4 deserves its own check that code 10 still gives false whichever way ShowLines is set, since that is the promise to existing callers.

@@ -25,10 +25,23 @@
         public readonly TRichString TripleDot;
         public readonly TFlxReadingOrder CurrentNode;
 
+        /// <summary>
+        /// When true, whitespace, boundary neutral and other neutral characters are passed over
+        /// while the direction is worked out from the text, so the first character with a
+        /// direction decides. When false, a leading space makes the text left-to-right.
+        /// </summary>
+        public readonly bool SkipNeutrals;
+
         public DefRangeSym(TRichString SomeCoolValues, TFlxReadingOrder CorObjectValue)
+            : this(SomeCoolValues, CorObjectValue, false)
+        {
+        }
+
+        public DefRangeSym(TRichString SomeCoolValues, TFlxReadingOrder CorObjectValue, bool SkipNeutralChars)
         {
             TripleDot = SomeCoolValues;
             CurrentNode = CorObjectValue;
+            SkipNeutrals = SkipNeutralChars;
         }
 
         private TFlxReadingOrder CreatedTime;
@@ -44,7 +57,7 @@
             //not computed
             if (CreatedTime != TFlxReadingOrder.Context) return CreatedTime;
 
-            if (Logical4((string)TripleDot, false))
+            if (Logical4((string)TripleDot, false, SkipNeutrals))
             {
                 CreatedTime = TFlxReadingOrder.RightToLeft;
             }
@@ -72,9 +85,10 @@
                     case GacInterop.UITypeUri:
                         return true;
                     default:
-                        // Unlike RemoveEffect, this passes true, so class 11 characters are
-                        // skipped instead of ending the scan.
-                        if (Logical4((string)TripleDot, true))
+                        // Unlike RemoveEffect, this passes true for ShowLines, so class 11
+                        // characters are always skipped instead of ending the scan. RemoveEffect
+                        // skips them only when SkipNeutrals is set.
+                        if (Logical4((string)TripleDot, true, SkipNeutrals))
                         {
                             FHasEH = GacInterop.UITypeUri;
                             return true;
@@ -98,6 +112,17 @@
         /// </summary>
         internal static bool Logical4(string RequestBody, bool ShowLines)
         {
+            return Logical4(RequestBody, ShowLines, false);
+        }
+
+        /// <summary>
+        /// Same scan, with a choice about neutral characters. When SkipNeutrals is true, codes 10,
+        /// 11 and 12 are skipped whatever ShowLines says, so the first code from 0 to 2 gives false
+        /// and the first from 3 to 6 gives true. Negative codes still give false. For example,
+        /// codes 10 then 4 give true only with SkipNeutrals.
+        /// </summary>
+        internal static bool Logical4(string RequestBody, bool ShowLines, bool SkipNeutrals)
+        {
             for (int i = 0; i < RequestBody.Length; i++)
             {
                 sbyte c = MvxFileStore.Absolute(RequestBody[i]);
@@ -121,13 +146,15 @@
                         break;
 
                     case 10: //Whitespace
+                        if (SkipNeutrals) break;
                         return false;
 
                     case 11:
-                        if (ShowLines) break;
+                        if (ShowLines || SkipNeutrals) break;
                         return false; //Boundary Neutral
 
                     case 12:
+                        if (SkipNeutrals) break;
                         return false; //Other Neutral
 
                     default:
@@ -141,11 +168,13 @@
 
         /// <summary>
         /// Copies a slice of the rich text through TRichString.Substring. The new instance keeps
-        /// CurrentNode but starts with empty caches, so direction is recomputed for the slice.
+        /// CurrentNode and SkipNeutrals but starts with empty caches, so direction is recomputed
+        /// for the slice. With SkipNeutrals, a slice that starts at a space takes the direction of
+        /// the text after it.
         /// </summary>
         internal DefRangeSym WriteHelp(int ToolItem, int IsLifted)
         {
-            return new DefRangeSym(TripleDot.Substring(ToolItem, IsLifted), CurrentNode);
+            return new DefRangeSym(TripleDot.Substring(ToolItem, IsLifted), CurrentNode, SkipNeutrals);
         }
 
         /// <summary>
@@ -167,11 +196,11 @@
         }
 
         /// <summary>
-        /// Returns a copy with the text right-trimmed and the same stored order.
+        /// Returns a copy with the text right-trimmed and the same stored order and SkipNeutrals.
         /// </summary>
         internal DefRangeSym OnUpdate()
         {
-            return new DefRangeSym(TripleDot.RightTrim(), CurrentNode);
+            return new DefRangeSym(TripleDot.RightTrim(), CurrentNode, SkipNeutrals);
         }
 
         /// <summary>
